While the program searches for updates, the card shows only a fixed line of text, so a slow search looks the same as a program that has hung. The card should show visible movement under the text for as long as it is open, in the card's own colours. People who have turned animations off in Windows should keep the plain text card they see today.

The card's only child today is a TextBlock holding Loc.T("update_searching"), with a margin of 22 on every side. Nothing in it changes between the moment it appears and the moment it goes away. The header comment says the card is shown without blocking and closed later by CloseSearch, so its time on screen depends on how long the search takes. After half a second that is fine, but after ten seconds the user has no way to tell work in progress from a stall.

An indeterminate ProgressBar fits this need. A bar with a percentage would need a figure for how far the search has got, and nothing here supplies one. OpenOverActive takes no argument and its caller in App.xaml.cs only opens and closes the card, so an indeterminate bar also leaves that calling code alone. Animating dots at the end of the text is another possibility, but it would need a timer that has to be stopped and would alter a localized string. WPF runs the bar's animation itself, so I have nothing to start or stop.

A Border holds a single child, so the text and the bar go into a StackPanel. The margin of 22 moves from the TextBlock to the panel, which keeps the text inset as it is and lines the bar up with it. The bar stretches to the panel's width and sets no width of its own, so the text still decides where the card falls between 340 and 460. The bar takes the outline brush as its foreground, a pale blue track and no border, so it belongs to the card rather than looking like a stock control.

Some users switch off animations in Windows, and a moving strip is exactly what they asked not to see. SystemParameters.ClientAreaAnimation reports that choice. When it is false I leave the bar out altogether, because a motionless empty track would suggest a search stuck at zero. With the setting true, the present card holds one line of text and nothing else; the new one holds the same text, a gap of 14 and a bar 4 high, so it grows by 18 units. With the setting false, the panel holds only the text and the card measures as it does now. The setting is read once, when the card is built, which is enough for something this short-lived.

The bar moves only while the UI thread is free, so the search itself probably has to be awaited rather than run on that thread; that is worth checking in the caller. A test on an STA thread should pin down that the panel has two children, the second an indeterminate ProgressBar, when animations are on, and only the TextBlock when they are off. The header comment describes what the card contains, so it should mention the bar and the case where it is absent.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless white card with a blue outline and the localized "searching for updates"
- * text. It is centered on the active visible window, or on the visible main window, or on the
+ * Shows a borderless white card with a blue outline, the localized "searching for updates"
+ * text and a moving bar under it. The bar is left out when animations are turned off in Windows.
+ * The card is centered on the active visible window, or on the visible main window, or on the
  * screen when neither exists. OpenOverActive shows the card without blocking and returns it.
  * CloseSearch closes it at most once and can be called from any thread.
  */
@@ -70,16 +71,32 @@
                 Color = Color.FromRgb(31, 78, 153)
             }
         };
-        // The text wraps within the card's 340 to 460 width range.
-        card.Child = new TextBlock
+        // The text wraps within the card's 340 to 460 width range. The bar stretches to the same
+        // width as the text area and sets no width of its own.
+        var body = new StackPanel { Margin = new Thickness(22) };
+        body.Children.Add(new TextBlock
         {
             Text = Loc.T("update_searching"),
             FontSize = 16,
             FontWeight = FontWeights.SemiBold,
             Foreground = new SolidColorBrush(Color.FromRgb(17, 17, 17)),
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(22)
-        };
+            TextWrapping = TextWrapping.Wrap
+        });
+        // A bar that stands still would look like a stuck search, so it is left out when the user
+        // has turned animations off in Windows.
+        if (SystemParameters.ClientAreaAnimation)
+        {
+            body.Children.Add(new ProgressBar
+            {
+                IsIndeterminate = true,
+                Height = 4,
+                Margin = new Thickness(0, 14, 0, 0),
+                Foreground = outline,
+                Background = new SolidColorBrush(Color.FromRgb(222, 234, 252)),
+                BorderThickness = new Thickness(0)
+            });
+        }
+        card.Child = body;
         Content = card;
     }
 
